Every property on the accounting entry line object announces a change each time it is assigned, even when the text given is the text it already holds. Anything listening therefore does work for nothing, and a listener that writes a tidied value back into the property it was told about never stops. Listeners should be told only when a value really differs from the one held, for all ten properties. Null and empty text must still count as different values, a real change must be announced under the same property name as today, and listeners must already see the new value when told.

Each setter here does two things without any condition: it assigns the backing field, then calls RaisePropertyChanged with the name of the property. Nothing compares the incoming text with the text already held. The header comment says so openly, stating that handlers hear about every assignment even when the new value equals the old one. Yet the comment on the event itself describes it as called when some property of the object changes its value. The two statements disagree, and the setters side with the less useful one.

The cost is more than a wasted call. Take a handler that trims Concepto whenever it is told that Concepto changed, by writing the trimmed text back. Setting " Venta " stores it and raises the event, and the handler writes "Venta". That raises again, the handler writes "Venta" once more, and under the present lines this goes on until the stack runs out. With a comparison in place, the first assignment raises, the second raises because "Venta" differs from " Venta ", and the third finds equal text and stops. The handler runs twice and the object settles.

A plainer example is Debe holding "10.00" and being given "10.00" again. Today the field is overwritten with the same text and the event is raised with the name "Debe", so a listener sees a change that did not happen. With the new lines the setter returns without touching the field or the event. Giving it "12.00" instead still stores the new text first and raises "Debe" once, exactly as it does now.

The check cannot sit in RaisePropertyChanged. By the time that method is called the old value has already been overwritten, and all it receives is a name. It is also public, so an outside caller may use it to force a refresh on purpose, and making it silent under some condition would take that away. The decision has to be made where both the old and the new value are at hand, which is in the setters.

I could write the same comparison into every setter, but that is ten copies of one rule, and a single one left out would be hard to spot. I prefer one private method, SetIfChanged, which takes the backing field by reference, the new value and the property name. It compares, stores and then raises. Each setter becomes one call to it, and the order that matters, store before raise, is written down in a single place.

That order also decides how nested assignments behave. When a handler assigns the same property from inside the notification, the field already holds the new value, so the inner comparison is made against the current text and not against the earlier one. If I raised first and stored afterwards, the trimming handler would compare against stale text. Two handlers that insist on different values for one property would still chase each other, but that is a conflict between them and not something this object can settle.

The comparison is the ordinary string equality operator, so case and spaces count, and null is handled without a separate guard. Null and the empty string are different values. On a fresh object, assigning null to Concepto is now silent because the field is already null, while assigning "" still raises. I do not want to treat the two as the same, because the setter would then drop the assignment and a reader would get null where "" had been given.

I also leave Debe and Haber compared as text, although they carry amounts. "12.5" and "12.50" are the same number but not the same string, and a reader of the property gets the string. Treating them as equal would keep the old text in place and quietly ignore what was assigned. It would also mean deciding how the text is parsed, and these setters make no such decision today.

The code that fills these objects is not disturbed. The accounting entry controller copies row columns in through ToString, and the form for creating an entry copies cell values into Debe and Haber. They assign and later read back, and what they read is the same text as before, since skipping a store only happens when the text is equal. A listener that relies on being told about repeated equal assignments would notice the difference. I think that is unlikely, but it is worth a search for PropertyChanged subscribers.

The property names stay as explicit literals, so the warning about matching them exactly still applies, reworded for the new call. The header comment must also change, since its claim about every assignment becomes false. A test should go through all ten properties and check that a first value raises once with the right name, that repeating it raises nothing, and that the handler reads the new value. It should also pin null to "" as a change, and include the trimming handler, which must finish after two notifications.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of ten values as plain strings, with no parsing or checks, so null or any text is
- * stored exactly as given. Each property has a private backing field, and its setter stores the
- * value first and then calls RaisePropertyChanged with that property's own name. Handlers attached
- * to PropertyChanged therefore hear about every assignment, even when the new value equals the old
- * one, and they already see the new value when they read the property. Reading a property never
- * raises the event.
+ * stored exactly as given. Each property has a private backing field, and its setter compares the
+ * given value with the one held. When they differ it stores the new value first and then calls
+ * RaisePropertyChanged with that property's own name; when they are equal it does nothing. Handlers
+ * attached to PropertyChanged therefore hear only about real changes, and they already see the new
+ * value when they read the property. Reading a property never raises the event.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +41,10 @@
 			get { return this.id_accounting_entry_line; }
 			set
 			{
-				this.id_accounting_entry_line = value;
-				// The name is passed explicitly, which overrides the CallerMemberName default, so
+				// The name is passed explicitly and reaches the handlers as it is written here, so
 				// this literal must match the property name exactly or handlers that filter on
 				// PropertyName will miss the change.
-				this.RaisePropertyChanged("Id_accounting_entry_line");
+				this.SetIfChanged(ref this.id_accounting_entry_line, value, "Id_accounting_entry_line");
 			}
 		}
 		public string Id_accounting_entry
@@ -53,8 +52,7 @@
 			get { return this.id_accounting_entry; }
 			set
 			{
-				this.id_accounting_entry = value;
-				this.RaisePropertyChanged("Id_accounting_entry");
+				this.SetIfChanged(ref this.id_accounting_entry, value, "Id_accounting_entry");
 			}
 		}
 		public string Id_accounting_account
@@ -62,8 +60,7 @@
 			get { return this.id_accounting_account; }
 			set
 			{
-				this.id_accounting_account = value;
-				this.RaisePropertyChanged("Id_accounting_account");
+				this.SetIfChanged(ref this.id_accounting_account, value, "Id_accounting_account");
 			}
 		}
 		public string Accounting_account_reference
@@ -71,8 +68,7 @@
 			get { return this.accounting_account_reference; }
 			set
 			{
-				this.accounting_account_reference = value;
-				this.RaisePropertyChanged("Accounting_account_reference");
+				this.SetIfChanged(ref this.accounting_account_reference, value, "Accounting_account_reference");
 			}
 		}
 		public string Concepto
@@ -80,8 +76,7 @@
 			get { return this.concepto; }
 			set
 			{
-				this.concepto = value;
-				this.RaisePropertyChanged("Concepto");
+				this.SetIfChanged(ref this.concepto, value, "Concepto");
 			}
 		}
 		public string Debe
@@ -89,8 +84,7 @@
 			get { return this.debe; }
 			set
 			{
-				this.debe = value;
-				this.RaisePropertyChanged("Debe");
+				this.SetIfChanged(ref this.debe, value, "Debe");
 			}
 		}
 		public string Haber
@@ -98,8 +92,7 @@
 			get { return this.haber; }
 			set
 			{
-				this.haber = value;
-				this.RaisePropertyChanged("Haber");
+				this.SetIfChanged(ref this.haber, value, "Haber");
 			}
 		}
 		public string Date_add
@@ -107,8 +100,7 @@
 			get { return this.date_add; }
 			set
 			{
-				this.date_add = value;
-				this.RaisePropertyChanged("Date_add");
+				this.SetIfChanged(ref this.date_add, value, "Date_add");
 			}
 		}
 		public string Id_order
@@ -116,8 +108,7 @@
 			get { return this.id_order; }
 			set
 			{
-				this.id_order = value;
-				this.RaisePropertyChanged("Id_order");
+				this.SetIfChanged(ref this.id_order, value, "Id_order");
 			}
 		}
 		public string Id_customer
@@ -125,8 +116,7 @@
 			get { return this.id_customer; }
 			set
 			{
-				this.id_customer = value;
-				this.RaisePropertyChanged("Id_customer");
+				this.SetIfChanged(ref this.id_customer, value, "Id_customer");
 			}
 		}
 		#endregion
@@ -145,6 +135,20 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Stores the value in the given backing field and then raises PropertyChanged with the
+		/// given name, but only when the value differs from the one already held. The texts are
+		/// compared exactly: case and spaces count, and null and "" are different values.
+		/// </summary>
+		private void SetIfChanged(ref string field, string value, string propertyName)
+		{
+			if (field == value) {
+				return;
+			}
+			// Stored before raising, so a handler that assigns again is compared with the new value.
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+		/// <summary>
 		/// With no handler attached the event field is null and the call does nothing; otherwise
 		/// each handler receives this object and the given name. Called with no argument from
 		/// inside a property, CallerMemberName supplies that property's name.
